The text this function returns always shows the low, mode, high, lowP and highP values at the one fixed precision of 15. A mode computed in a cell as 33.3333333333333 therefore fills the formula text with digits nobody wants to read, and the caller cannot shorten it for one cell. Please let the caller give the precision of those five values as a ninth, optional argument: a whole number from 1 to 15, where blank means 15. Anything else should give error text, as other bad arguments do. The optional distribution arguments must not be affected, and calls with five to eight arguments must return what they return today.

The function turns its argument values into readable formula text. Each of the five base values goes through coerce_to_double, then through dbl_to_str_no_lastzeros with PARAM_VIEW_PRECISION, and is then joined to asText. That precision is a public static field set to 15, so a cell has no say in it. Values that come out of a calculation are shown with every digit the formatter keeps at 15.

The only way to get shorter text now is to assign PARAM_VIEW_PRECISION from code. That field is shared by every cell using the function, so one value applies to the whole workbook. Someone in a spreadsheet cannot reach it at all. Rounding the inputs in the sheet first is possible, but it spreads helper cells around for something that is purely a display matter. So the choice belongs in the argument list.

The declared list holds five required entries and three optional ones, eight in all. The optional three are handed to CDistrExtendedParams with an offset of BaseParametersCount. I put the new argument ninth, after them, because any earlier position would change the meaning of a call that is valid today. With a ninth optional entry, calls with five to eight arguments keep exactly their present positions.

The main trap is that CDistrExtendedParams receives the entire parameters list today. If I only declared a ninth entry, that class would probably try to read the precision as one more distribution setting, and either reject it or put it into the text. Its constructor has to get a list that stops before the precision. I therefore keep a separate distribParameters variable. It is the very same parameters object when there is no ninth argument, and a shortened copy when there is one.

Skipped arguments need care too. To give a precision without any distribution settings, the user writes blanks for the sixth, seventh and eighth arguments. Passing three blanks on would make the list look as if extras had been given, and the bounds check might complain or MakeString might write something odd. So I drop trailing blanks by walking back from index 8 while the value is empty and the position is still past the five base values. If nothing is left, the count is 5 and CDistrExtendedParams is never constructed.

Only trailing blanks go. If the sixth argument is blank and the seventh is set, the count stays at 7 and the blank keeps its place, since position probably carries meaning there. In a call with nine arguments, a reference to an empty cell in the eighth position is dropped just like an omitted one. I find that acceptable, because such a call is new and nothing today depends on it. I do rely on the spreadsheet reporting an omitted argument through IsEmpty, which is probably so given that ConvertEmptyValueToZero is false, but it should be checked in a real sheet.

For the value itself I accept whole numbers from 1 up to PARAM_VIEW_PRECISION. The upper limit is the present setting, so the option can only shorten the text and never asks the formatter for more than it is asked for now. I use the field rather than a second literal 15, so that code which assigns the field still controls both the default and the limit. A blank ninth argument leaves the default in place, which suits a precision taken from a cell that has not been filled in yet.

Zero, negative numbers, 2.5 and 16 are all refused with "Error: precision is not valid", in the same wording as the messages for the base values. Silently clamping 16 to 15 or truncating 2.5 to 2 would be possible, but this function already answers bad input with an error text, and I want the new argument to behave alike. The range comparison is written as a negated "inside the range" test, so a NaN, should coerce_to_double ever let one through, fails it as well.

The precision has to be known before the first value is formatted, so I read it ahead of the loop. The consequence is an ordering rule: when both the precision and, say, low are bad, the message names the precision. Among the five base values the order stays low, mode, high, lowP, highP, and the first bad one still ends the call. The comment on Evaluate currently says the first invalid argument is the one named, so it needs a word about this.

The five base values are handled by five nearly identical blocks, each passing the same precision field. I would rather not change the same argument in five places and hope they stay in step, so I fold them into one loop over an array of the five names. The error text is built from the name, which gives the same "Error: low is not valid" and its four siblings. The delimiter goes before every value except the first, which produces the same joined text as writing it after every value except the last. The existing blocks also call Trim on cchString and throw the result away; leaving those calls out changes no text.

Take 10, 33.3333333333333, 60, 0.1 and 0.9, with a comma as the delimiter. Today this should give "LantarioPERTAlt(10,33.3333333333333,60,0.1,0.9)", and with the new code the same five arguments give the same text, because precision starts at 15. If I add three blanks and then 4, today's declaration has no room for the ninth argument, so the spreadsheet presumably refuses the formula. With the new code the three blanks are dropped, no extended parameters are built, and the five values are formatted with 4. The mode then reads 33.33 if dbl_to_str_no_lastzeros counts significant digits, or 33.3333 if it counts decimals. Which of the two it is still has to be checked there; for that reason I call the argument a precision and not a number of digits.

A second case is the same five values with a sixth argument set, the seventh and eighth blank, and 6 as the ninth. The walk back from 8 stops at 6, so CDistrExtendedParams sees six values with offset 5, exactly the shape it gets today from a call with six arguments. Its MakeString text is appended as before and the precision does not reach it. I leave the format of those extras alone on purpose: it is decided in that class, and the request concerns the base values only.

A low precision can make two close values read the same, for instance 100.1 and 100.4 at a coarse setting. The text would then describe a slightly different distribution from the numbers in the cells. That follows from what the caller asked for, and the default rounds no more than the fixed 15 does today, so I add no guard against it.

Tests should pin down that calls with five, six and eight arguments give the same text as before, including each of the five error messages. They should also cover a ninth argument of 4 after three blanks, a ninth argument after one real extra, and a blank ninth argument giving the default. For refusals, 0, 2.5, 16 and a word should each return the precision error, while 1 and 15 should both be accepted. One more case with both a bad low and a bad precision would fix the order of the messages.

@@ -1,7 +1,8 @@
 /*
  * Registers a spreadsheet function that returns the text of a LantarioPERTAlt formula instead of a
  * computed value. Evaluate takes the five base cell values in a fixed order, coerces each to
- * double, formats it and joins the results with Utils.list_delimiter. Arguments after the fifth go
+ * double, formats it and joins the results with Utils.list_delimiter. An optional ninth argument
+ * sets the precision of those five values. Arguments six to eight go
  * to CDistrExtendedParams, and its MakeString text is appended only if ReflectDistribBounds
  * succeeds. When an argument or the bounds check fails, the result is error text rather than a
  * formula.
@@ -18,6 +19,7 @@
   /// <summary>
   /// Builds the text of a LantarioPERTAlt formula from five required cell values (low, mode, high,
   /// lowP, highP) plus up to three optional extra arguments, and returns it as a spreadsheet value.
+  /// A last optional argument sets the precision of the five base values in that text.
   /// </summary>
   public class LantarioPERTAltObject : ICustomFunction, IFunction
   {
@@ -39,15 +41,26 @@
     /// </summary>
     public static int BaseParametersCount = 5;
     /// <summary>
-    /// Precision passed to dbl_to_str_no_lastzeros for every base value.
+    /// Precision passed to dbl_to_str_no_lastzeros for every base value when the caller gives none.
+    /// It is also the highest precision a caller may ask for.
     /// </summary>
     public static int PARAM_VIEW_PRECISION = 15;
+    /// <summary>
+    /// Index of the optional precision argument. It follows the five base values and the three
+    /// extras, so it must match the last entry in functionParameters.
+    /// </summary>
+    private const int PrecisionParameterIndex = 8;
+    /// <summary>
+    /// Names of the base values in argument order, as they appear in the error texts.
+    /// </summary>
+    private static readonly string[] baseParameterNames = new string[] { "low", "mode", "high", "lowP", "highP" };
 
     public LantarioPERTAltObject()
     {
-      // Five Required entries are followed by three Optional ones, so the declared list allows
-      // five to eight arguments. When all three extras are given, Count is 8.
-      this.functionParameters = new ParameterInfo[8]
+      // Five Required entries are followed by four Optional ones, so the declared list allows
+      // five to nine arguments. The first three Optional entries are the extras, the last one is
+      // the precision of the base values.
+      this.functionParameters = new ParameterInfo[9]
       {
         new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
         {
@@ -82,6 +95,10 @@
         new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)
         {
           ConvertEmptyValueToZero = false
+        },
+        new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)
+        {
+          ConvertEmptyValueToZero = false
         }
       };
     }
@@ -100,7 +117,8 @@
     /// <summary>
     /// Each base argument is checked, formatted and appended in order, with the delimiter written
     /// between values but not after the last one. The first invalid argument ends the call with an
-    /// error text naming it. For example, 1, 2, 3, 0.1, 0.9 gives "LantarioPERTAlt(1,2,3,0.1,0.9)"
+    /// error text naming it; the precision is checked ahead of the base values because they are
+    /// formatted with it. For example, 1, 2, 3, 0.1, 0.9 gives "LantarioPERTAlt(1,2,3,0.1,0.9)"
     /// when the delimiter is a comma.
     /// </summary>
     ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
@@ -111,47 +129,36 @@
       // appended.
       string cchString = "";
       CDistrExtendedParams? extendedParams = null;
-      double low = 0.0;
+      int precision = LantarioPERTAltObject.PARAM_VIEW_PRECISION;
+      IList<ParameterValue> distribParameters = parameters;
+      if (parameters.Count > LantarioPERTAltObject.PrecisionParameterIndex)
+      {
+        if (!LantarioPERTAltObject.TryReadPrecision(parameters[LantarioPERTAltObject.PrecisionParameterIndex], ref precision))
+          return "Error: precision is not valid";
+        // The precision is no distribution argument, so CDistrExtendedParams must not see it.
+        // Extras left blank just to reach the ninth position are dropped as well.
+        int count = LantarioPERTAltObject.PrecisionParameterIndex;
+        while (count > LantarioPERTAltObject.BaseParametersCount && parameters[count - 1].IsEmpty)
+          --count;
+        distribParameters = new List<ParameterValue>(parameters).GetRange(0, count);
+      }
       // Indexes 0 to 4 are read without checking Count, which relies on all five being declared
       // Required.
-      if (!Utils.coerce_to_double(parameters[0], ref low))
-        return "Error: low is not valid";
-      Utils.dbl_to_str_no_lastzeros(ref cchString, low, LantarioPERTAltObject.PARAM_VIEW_PRECISION);
-      cchString.Trim();
-      asText += cchString;
-      asText += Utils.list_delimiter;
-      double mode = 0.0;
-      if (!Utils.coerce_to_double(parameters[1], ref mode))
-        return "Error: mode is not valid";
-      Utils.dbl_to_str_no_lastzeros(ref cchString, mode, LantarioPERTAltObject.PARAM_VIEW_PRECISION);
-      cchString.Trim();
-      asText += cchString;
-      asText += Utils.list_delimiter;
-      double high = 0.0;
-      if (!Utils.coerce_to_double(parameters[2], ref high))
-        return "Error: high is not valid";
-      Utils.dbl_to_str_no_lastzeros(ref cchString, high, LantarioPERTAltObject.PARAM_VIEW_PRECISION);
-      cchString.Trim();
-      asText += cchString;
-      asText += Utils.list_delimiter;
-      double lowP = 0.0;
-      if (!Utils.coerce_to_double(parameters[3], ref lowP))
-        return "Error: lowP is not valid";
-      Utils.dbl_to_str_no_lastzeros(ref cchString, lowP, LantarioPERTAltObject.PARAM_VIEW_PRECISION);
-      cchString.Trim();
-      asText += cchString;
-      asText += Utils.list_delimiter;
-      double highP = 0.0;
-      if (!Utils.coerce_to_double(parameters[4], ref highP))
-        return "Error: highP is not valid";
-      Utils.dbl_to_str_no_lastzeros(ref cchString, highP, LantarioPERTAltObject.PARAM_VIEW_PRECISION);
-      cchString.Trim();
-      asText += cchString;
+      for (int index = 0; index < LantarioPERTAltObject.baseParameterNames.Length; ++index)
+      {
+        double number = 0.0;
+        if (!Utils.coerce_to_double(parameters[index], ref number))
+          return "Error: " + LantarioPERTAltObject.baseParameterNames[index] + " is not valid";
+        Utils.dbl_to_str_no_lastzeros(ref cchString, number, precision);
+        if (index > 0)
+          asText += Utils.list_delimiter;
+        asText += cchString;
+      }
       // A Count above five means extras were given. For example, six arguments send only index 5
       // to CDistrExtendedParams. No delimiter is written after highP here.
-      if (parameters.Count > LantarioPERTAltObject.BaseParametersCount)
+      if (distribParameters.Count > LantarioPERTAltObject.BaseParametersCount)
       {
-        extendedParams = new CDistrExtendedParams(parameters, LantarioPERTAltObject.BaseParametersCount, true);
+        extendedParams = new CDistrExtendedParams(distribParameters, LantarioPERTAltObject.BaseParametersCount, true);
         // If the bounds check fails, the extended-parameter error is returned and the partly built
         // text is dropped.
         if (!extendedParams.ReflectDistribBounds())
@@ -162,5 +169,22 @@
     }
 
     string IFunction.GetName(CultureInfo culture) => this.functionName;
+
+    /// <summary>
+    /// Reads the precision argument. A blank one leaves precision as it is; anything but a whole
+    /// number from 1 to PARAM_VIEW_PRECISION is refused.
+    /// </summary>
+    private static bool TryReadPrecision(ParameterValue argument, ref int precision)
+    {
+      if (argument.IsEmpty)
+        return true;
+      double number = 0.0;
+      if (!Utils.coerce_to_double(argument, ref number))
+        return false;
+      if (!(number >= 1.0 && number <= LantarioPERTAltObject.PARAM_VIEW_PRECISION) || number != Math.Floor(number))
+        return false;
+      precision = (int) number;
+      return true;
+    }
   }
 }
